When a document cannot be generated, the preview ends up in a broken in-between state: the new model is already recorded as current, the old page stays on screen but edits on it no longer mark the document modified, and assigning the same model again is silently ignored.

A failed switch should leave the previous preview and its model fully working. If the page is lost or only partly set up, assigning the same model again should render it.

Reset and Dispose should also stop the old document from marking anything modified, and Reset should drop its page bindings.

The Model setter is where this class does its real work, and it does that work in an order that only holds up when nothing fails. It records the new value in _model, unhooks the old view model, asks the generator for a new view model, hooks that one up, generates the HTML, shows it, and only then clears and rebuilds the bindings. Two of those steps, CreateViewModel and the generation behind ResolveDocumentUrl, run over whatever the document contains, so they are the likeliest to throw, and both sit in the middle of the sequence.

Take a concrete case. Model A is on screen and a caller assigns model B, whose HTML generation throws. Under the present lines _model is B, _viewModel is B's view model, and ShowHtml has not been reached, so the browser still shows A's page. The bindings have not been cleared either, so that page is still bound to A's view model, but A's view model has lost its PropertyChanged handler. The user can go on typing into A's page, and none of those edits mark the document modified.

The retry is no better. Assigning B again meets the _model == value check, finds B already recorded, and returns without doing anything. The caller sees a property that reads back B and a browser that shows A. Calling RefreshModel does get past the guard, because it nulls _model first, but a caller has to know to do that.

Reset has a milder version of the same weakness. It nulls _model and loads a blank page, yet the last view model keeps its handler and both binding objects keep their bindings. With A shown and then Reset, any later property change on A's view model still marks the document modified, although there is no page left that A belongs to. Dispose likewise removes the aggregator subscriptions and the resolver handler around the place I touch, but leaves the view model watched.

The root cause is that preparing a page and switching to it are interleaved. I want them apart: first build everything that can fail without touching the screen, then switch. So the setter hands over to Render, which calls PreparePage and then ShowPage. PreparePage returns the view model together with its HTML in a small private class, and nothing the presenter currently holds is replaced until that object exists.

The obvious smaller alternative is a try/catch around the existing setter body that puts the old values back. I don't like it, because the restore code would have to know how far the sequence got: whether the old handler was already removed, whether the new one was added, whether ShowHtml ran. Doing the fallible work first makes the restore nearly empty. The only thing to undo is the handler on the new view model, and PreparePage does that itself before rethrowing, so the caller still receives the same exception.

I keep that handler attached before generation and not after it, because that is what happens now: a property change raised while the HTML is being generated reaches ViewModelOnPropertyChanged today and should keep doing so. The overlap this creates, with the old and the new view model both watched for a moment, is harmless. Even if the generator returned the same instance twice, it would carry two handlers, and either outcome removes exactly one.

Separating the stages doesn't cover everything, since ShowHtml or the binding calls can also throw, and by then the old page may be gone. Going back isn't possible there, so what matters is that a retry works. I use a flag, _isRendered, that is cleared when ShowPage starts and set only after the last binding call. The setter's early return now needs the same model and a completed page. I considered nulling _model on such a failure, but then RefreshModel would find no model to replay, which is worse than the present behaviour. The check still lets null over null return immediately, so an empty presenter doesn't start generating for nothing.

With the same inputs as before, the new lines behave like this. A is shown, B is assigned, generation throws: Model still returns A, A's view model is still watched, its page and bindings are intact, and _isRendered is still true. Assigning B again runs the whole pipeline again. Assigning A returns early, which is right, because A really is what the browser shows. If B instead fails inside BindModel, Model returns B with the flag false, and a second assignment of B renders it.

Browser recreation needs one extra line. A recreated browser has lost its page, so the flag has to drop before RefreshModel runs. Otherwise a failure while preparing the replay would leave the flag true over an empty browser, and assigning the same model would be ignored, which is precisely the trap I am removing. RefreshModel itself no longer has to clear _model to defeat the setter; it returns when there is no model and otherwise calls Render directly, so Model never reads null in the middle of a refresh.

ShowPage keeps the present order on the success path: the HTML goes up first, then browser events and both sets of bindings are cleared, then the new ones are made. I also bind from the _viewModel field and not from the prepared object. If ShowHtml were to trigger a recreation synchronously, a nested render would replace the field, and binding the outer view model to the nested page would be wrong. The present setter reads the field too, so this carries over.

For Reset and Dispose I track the watched view model in its own field, _observedViewModel, and leave _viewModel alone. ResolveDocumentUrl answers from _viewModel, and after a Reset it currently still generates from the last one; emptying that field would change what a caller gets for no benefit here. Reset loads the blank page and then releases events and bindings in the same order a switch uses. It skips the release once _dataBinding is null, because Dispose sets it so and Reset only loads a blank page in that situation today.

Two things still have to be checked. ClearEvents probably leaves the Recreated handler alone, since the setter already calls it on every switch and recreation is expected to work afterwards; Reset now depends on that as well. And if Reset lands in the middle of a binding pass, clearing the data binding should still lead to its finish event, or the view would stay disabled until the next pass. The setter already takes that risk when it clears bindings, so I accept it, but it is worth trying by hand.

A test should use a generator that throws on demand. It should pin that after a failed switch Model returns the former instance, that a change on the former view model still marks the document modified, and that the failed one's view model no longer does. It should then let the second attempt succeed and check that the new page is shown and bound. Separate cases belong to a failure during binding followed by the same assignment, a failed replay after recreation, and a property change on the old view model after Reset and after Dispose, which must leave the document unmodified.

@@ -1,11 +1,13 @@
 /*
  * Drives a browser preview of a generated document. Assigning Model builds a view model through
  * the DocumentGenerator, renders its HTML into the view's browser and rebinds the data and command
- * bindings to it. Binding start and finish events disable and re-enable the view, and any
- * view-model property change marks the document modified. Description saves arriving through the
- * event aggregator go to a resolved IDescriptionSaveController and are copied into the matching
- * model node. Browser recreation replays the current model, and Dispose detaches what the
- * constructor wired up.
+ * bindings to it. The view model and the HTML are both prepared before the current preview is
+ * touched, so a document that cannot be generated leaves the previous one working. Binding start
+ * and finish events disable and re-enable the view, and any view-model property change marks the
+ * document modified. Description saves arriving through the event aggregator go to a resolved
+ * IDescriptionSaveController and are copied into the matching model node. Browser recreation
+ * replays the current model, Reset blanks the page and releases the document shown on it, and
+ * Dispose detaches what the constructor wired up and the view model still being watched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         private DocModel _model;
 
         private ViewModelBase _viewModel;
+
+        /// <summary>
+        /// The view model whose property changes mark the document modified. Reset and Dispose clear
+        /// it, while _viewModel keeps the last view model that was shown.
+        /// </summary>
+        private ViewModelBase _observedViewModel;
+
+        /// <summary>
+        /// True only while the page of _model is completely shown and bound.
+        /// </summary>
+        private bool _isRendered;
+
         private readonly PreviewView _view;
         private DataGeneratorDocument _documenter;
         private readonly ResourceUrlResolver _urlResolver;
@@ -98,6 +112,8 @@
                 _documenter.GetPresenter().GetEventAggregator().GetEvent<ObjectViewModelEvent>().Unsubscribe(ViewModel_SaveDescriptionRequest);
                 _documenter.GetPresenter().GetEventAggregator().GetEvent<ObjectEvent>().Unsubscribe(_saveCommandRequest);
                 _resourceResolver.ResolveResource -= ResourceResolverOnResourceResolved;
+                // A closed preview must not mark the document modified any more.
+                StopObserving();
                 var browser = _view.GetWebBrowser();
                 if (browser != null)
                 {
@@ -124,43 +140,93 @@
             get => _model;
             set
             {
-                // Assigning the instance already held does nothing; RefreshModel clears _model
-                // first to get past this guard.
-                if ((_model == value))
+                // Assigning the instance already on the page does nothing. An instance whose page
+                // was lost or not completed is rendered again.
+                if (_model == value && (_isRendered || value == null))
                 {
                     return;
                 }
 
-                _model = value;
-
-                if (_viewModel != null)
-                {
-                    // Detaching from the old view model stops a discarded view model from still
-                    // marking the document modified.
-                    _viewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModelOnPropertyChanged);
-                }
-
-                _viewModel = _generator.CreateViewModel(_model, _documenter.GetIncludedItems());
-
-                _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
-
-                // The HTML is shown first, then old browser events and bindings are cleared, so
-                // the bindings created below refer only to the new view model.
-                _view.ShowHtml(ResolveDocumentUrl());
-
-                _view.GetWebBrowser().ClearEvents();
-
-                _dataBinding.Clear();
-                _commandsBinding.Clear();
-
-                // A view model that is not IBindable is still displayed, but it gets no data or
-                // command bindings.
-                var b = _viewModel as IBindable;
-                if ((b != null))
-                {
-                    b.BindModel(_dataBinding);
-                    b.BindCommands(_commandsBinding);
-                }
+                Render(value);
+            }
+        }
+
+        /// <summary>
+        /// Everything that depends on the document's content happens in PreparePage. If it throws,
+        /// the previous model, page and bindings are still in place.
+        /// </summary>
+        private void Render(DocModel model)
+        {
+            var page = PreparePage(model);
+            ShowPage(model, page);
+        }
+
+        private PreparedPage PreparePage(DocModel model)
+        {
+            ViewModelBase viewModel = _generator.CreateViewModel(model, _documenter.GetIncludedItems());
+
+            // Attached before generating, so changes made while the HTML is built are noticed too.
+            viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            try
+            {
+                return new PreparedPage(viewModel, GenerateHtml(viewModel));
+            }
+            catch
+            {
+                viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                throw;
+            }
+        }
+
+        private void ShowPage(DocModel model, PreparedPage page)
+        {
+            // Stays false if anything below throws, which lets the same model be assigned again.
+            _isRendered = false;
+
+            StopObserving();
+
+            _model = model;
+            _viewModel = page.ViewModel;
+            _observedViewModel = page.ViewModel;
+
+            // The HTML is shown first, then old browser events and bindings are cleared, so
+            // the bindings created below refer only to the new view model.
+            _view.ShowHtml(page.Html);
+
+            ReleasePage();
+
+            // A view model that is not IBindable is still displayed, but it gets no data or
+            // command bindings.
+            var b = _viewModel as IBindable;
+            if ((b != null))
+            {
+                b.BindModel(_dataBinding);
+                b.BindCommands(_commandsBinding);
+            }
+
+            _isRendered = true;
+        }
+
+        /// <summary>
+        /// Drops the browser events and bindings that belong to the page shown before.
+        /// </summary>
+        private void ReleasePage()
+        {
+            _view.GetWebBrowser().ClearEvents();
+
+            _dataBinding.Clear();
+            _commandsBinding.Clear();
+        }
+
+        /// <summary>
+        /// Stops a discarded view model from still marking the document modified.
+        /// </summary>
+        private void StopObserving()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                _observedViewModel = null;
             }
         }
 
@@ -193,6 +259,10 @@
         /// </summary>
         private void OnBrowserRecreated(object sender, EventArgs e)
         {
+            // The old page is gone even if the replay fails, so the setter must accept the same
+            // model again.
+            _isRendered = false;
+
             RefreshModel();
         }
 
@@ -201,8 +271,17 @@
             // Clearing _model means the next Model assignment re-renders even if it is the same
             // instance.
             _model = null;
+            _isRendered = false;
+
+            StopObserving();
 
             _view.GetWebBrowser().LoadString(string.Empty, "about:blank");
+
+            // After Dispose there are no bindings left to release.
+            if (_dataBinding != null)
+            {
+                ReleasePage();
+            }
         }
 
         public void CloseBrowser2()
@@ -247,15 +326,17 @@
         }
 
         /// <summary>
-        /// Nulling _model defeats the setter's equality check, so the full pipeline reruns with the
-        /// same model. If Model is already null, the setter receives null while _model is null and
-        /// returns without doing anything.
+        /// Reruns the full pipeline with the model already held, without the setter's equality
+        /// check. With no model held there is nothing to replay.
         /// </summary>
         internal void RefreshModel()
         {
-            var m = Model;
-            _model = null;
-            Model = m;
+            if (_model == null)
+            {
+                return;
+            }
+
+            Render(_model);
         }
 
         /// <summary>
@@ -263,9 +344,14 @@
         /// </summary>
         internal string ResolveDocumentUrl()
         {
-            // Produces the value handed to ShowHtml from the current view model, viewed as
+            return GenerateHtml(_viewModel);
+        }
+
+        private string GenerateHtml(ViewModelBase viewModel)
+        {
+            // Produces the value handed to ShowHtml from the given view model, viewed as
             // IDocModel, together with the document's generation model.
-            return _generator.GenerateDocument(_viewModel as IDocModel, _documenter.GetGenerationModel());
+            return _generator.GenerateDocument(viewModel as IDocModel, _documenter.GetGenerationModel());
         }
 
         //Handle browser descriptions command
@@ -345,5 +431,21 @@
         {
             _view.Enabled = false;
         }
+
+        /// <summary>
+        /// A generated page that is ready to be shown, with the view model it was made from.
+        /// </summary>
+        private sealed class PreparedPage
+        {
+            public PreparedPage(ViewModelBase viewModel, string html)
+            {
+                ViewModel = viewModel;
+                Html = html;
+            }
+
+            public ViewModelBase ViewModel { get; }
+
+            public string Html { get; }
+        }
     }
 }
